The button-notification test only checks releases once, before notifications are ever switched off. Every later step (stopping notifications, allowing only the storage mode, resuming, and the file-downloader reset) checks only that a press does or does not arrive. A release that leaks through after notifications are stopped, or one that is lost after they resume, would go unnoticed. The test should confirm that releases follow the same on/off rules as presses at each of those steps, and should also confirm that a delivered press is really reported as a push.

The `Delivered` helper clears the event list, presses one button through `SimulatedBus.PressButton`, waits until at least one event arrives and lets things settle. It then reports whether any event for that button kind is in the list. It never looks at `EventType`, so it cannot tell a push from a release. It also has no way to simulate a release, so every check built on it is about presses only.

In J5, the first block presses and releases `ButtonRec` by hand and asserts that both a `PushButton` and a `ReleaseButton` event arrive. After that the test calls `SetButtonEventControl(false, 0x0E)`, `SetButtonEventControl(true, 0x01)`, `SetButtonEventControl(true, 0x0E)` and `ResetDeviceSettingForFileDownloader()`, and each step is checked only with `Delivered`. A release path that is filtered separately from the press path, or that keeps its registration after the file-downloader reset, would pass all of these.

I am giving `Delivered` an optional trailing parameter for the event kind, defaulting to `ButtonNotifyEventKind.PushButton`. Callers keep their positional `wait` argument, so every existing call still compiles. For a release, the helper first presses the button and calls `fixture.Settle()`, so the button is really down. Then it clears the list and releases the button through `SimulatedBus.ReleaseButton`, the same call J5 already uses. The final match now requires both the button kind and the requested event type.

One alternative is a separate release-only helper. That would copy the clear, wait, settle and match sequence, and the two copies could drift apart. Another is to make the wait look for the matching event itself instead of any event. I keep the existing shape: wait for any event, then match exactly. A wrong event arriving first still ends the wait rather than letting it wait on for the right one, so no check becomes looser.

Adding the event type to the match also sharpens the existing press checks. Today, in the resumed step, any `ButtonPlay` event makes `Delivered(dm, events, ButtonPlay)` true. With the new lines it is true only if the `ButtonPlay` event is a `PushButton`. For a release with notifications stopped (`SetButtonEventControl(false, 0x0E)`), the pre-press delivers nothing and the release delivers nothing either. `arrived` stays false after 1000 ms and the helper returns false, which is what the new `Assert.False` expects. After resuming with 0x0E, the pre-press push probably arrives and is absorbed by `Settle`. The list is cleared, the release arrives, and the helper returns true only if a `ButtonPlay` `ReleaseButton` is present.

There is one edge case. If the pre-press push reaches the list only after the clear, `Count(events) > 0` becomes true early. The following `fixture.Settle()` probably still lets the release land before the match, and the match ignores the stray push because the event types differ. So a late push cannot make a release check pass, and at worst it can only make a positive check fail. The other callers are the shift/ctrl test, which reads `drEvents[0].ModifierKeysInfo` after `Delivered`, and the stop and reset steps. They are unaffected apart from the stricter push match, which the press in J5's first block already shows holds for a Directrec.

In J5 I pair every existing `Delivered` check after notifications are turned off with a release check of the same expectation and the same short 1000 ms wait for the negative cases. That covers the stopped state, the storage-only allowance that excludes a HID-mode device, the resumed state (which must deliver the release), and the file-downloader reset with `ButtonStop`. The comment above the block now says that releases are treated the same as presses, and the helper's summary describes the new parameter.

The volume-control assertion after the reset stays as it is. The button mapping test, the modifier-key test and the audio tests are unchanged apart from the stricter push match inside `Delivered`. The new checks pin down one rule: whatever setting blocks or allows a push blocks or allows the release of that button in the same way.

@@ -70,17 +70,21 @@
 			Assert.Contains(events, e => e.ButtonMessage == ButtonNotifyButtonKind.ButtonRec && e.EventType == ButtonNotifyEventKind.PushButton);
 			Assert.Contains(events, e => e.ButtonMessage == ButtonNotifyButtonKind.ButtonRec && e.EventType == ButtonNotifyEventKind.ReleaseButton);
 
-			// 通知を止める・ストレージのモードだけに許す（HID モードの機器には届かない）・再開
+			// 通知を止める・ストレージのモードだけに許す（HID モードの機器には届かない）・再開。押下だけでなく離しも同じに扱われる
 			fixture.OnUi(() => dev.SetButtonEventControl(false, 0x0E));
 			Assert.False(Delivered(dm, events, ButtonNotifyButtonKind.ButtonPlay, 1000));
+			Assert.False(Delivered(dm, events, ButtonNotifyButtonKind.ButtonPlay, 1000, ButtonNotifyEventKind.ReleaseButton));
 			fixture.OnUi(() => dev.SetButtonEventControl(true, 0x01));
 			Assert.False(Delivered(dm, events, ButtonNotifyButtonKind.ButtonPlay, 1000));
+			Assert.False(Delivered(dm, events, ButtonNotifyButtonKind.ButtonPlay, 1000, ButtonNotifyEventKind.ReleaseButton));
 			fixture.OnUi(() => dev.SetButtonEventControl(true, 0x0E));
 			Assert.True(Delivered(dm, events, ButtonNotifyButtonKind.ButtonPlay));
+			Assert.True(Delivered(dm, events, ButtonNotifyButtonKind.ButtonPlay, eventType: ButtonNotifyEventKind.ReleaseButton));
 
 			// ファイルダウンローダー用の設定で通知登録が解除され、ダイレクトレックⅡは止めていたボリュームコントロールが戻る
 			fixture.OnUi(() => dev.ResetDeviceSettingForFileDownloader());
 			Assert.False(Delivered(dm, events, ButtonNotifyButtonKind.ButtonStop, 1000));
+			Assert.False(Delivered(dm, events, ButtonNotifyButtonKind.ButtonStop, 1000, ButtonNotifyEventKind.ReleaseButton));
 			Assert.Equal(1u, Convert.ToUInt32(dm.Device.GetValue("IOLDMDirectrecConfiguration3.VolumeControl")));
 		}
 
@@ -443,19 +447,37 @@
 			}
 		}
 
-		/// <summary>ボタンを押し、その押下がアプリケーションに届いたか（届かないと見る場合は wait を短く）</summary>
-		private bool Delivered(COLDMDevice dm, List<ButtonEventArgs> events, ButtonNotifyButtonKind kind, int wait = 5000)
-		{
+		/// <summary>
+		/// ボタンを押し（eventType が ReleaseButton なら押してから離し）、その種別の通知がアプリケーションに届いたか
+		/// （届かないと見る場合は wait を短く）
+		/// </summary>
+		private bool Delivered(COLDMDevice dm, List<ButtonEventArgs> events, ButtonNotifyButtonKind kind, int wait = 5000,
+			ButtonNotifyEventKind eventType = ButtonNotifyEventKind.PushButton)
+		{
+			bool release = eventType == ButtonNotifyEventKind.ReleaseButton;
+			if (release)
+			{
+				// 離す前に押しておき、押下の通知が落ち着いてから数え始める
+				SimulatedBus.PressButton(dm, (uint)kind);
+				fixture.Settle();
+			}
 			lock (events)
 			{
 				events.Clear();
 			}
-			SimulatedBus.PressButton(dm, (uint)kind);
+			if (release)
+			{
+				SimulatedBus.ReleaseButton(dm, (uint)kind);
+			}
+			else
+			{
+				SimulatedBus.PressButton(dm, (uint)kind);
+			}
 			bool arrived = fixture.WaitFor(() => Count(events) > 0, wait);
 			fixture.Settle();
 			lock (events)
 			{
-				return arrived && events.Exists(e => e.ButtonMessage == kind);
+				return arrived && events.Exists(e => e.ButtonMessage == kind && e.EventType == eventType);
 			}
 		}
 	}
